Broly's walk cycle plays at one fixed speed (0.90) however fast the enemy actually moves. A slow shuffle and a fast chase look identical, and the feet slide against the ground. The speed estimate also comes from a single frame, so it is jittery, and a warp or respawn reads as a huge burst of motion that turns on walking for a moment.

Walk playback should follow the enemy's real ground speed, smoothed and kept within sensible bounds. Teleport-sized jumps should not count as walking. Logs should still report state and speed changes without printing every frame. The periodic movement sample should also show the smoothed speed and the playback speed.

Today LateUpdate measures horizontal speed as the flat position delta divided by a floored deltaTime. It uses that raw number for two things. It decides whether the frame counts as movement (speed > MOVE_THRESHOLD refreshes lastMovementTime), and it feeds the logs. The playback speed uses none of that magnitude. It is one of three constants: GRAB_SPEED when grabbing, WALK_SPEED when walking, IDLE_SPEED otherwise. So an enemy creeping at 0.5 u/s and one running at 4 u/s play the walk clip at exactly 0.90. That mismatch is why the feet slide. The component already measures everything it needs to fix this and then throws it away.

The fix I want is to scale the walk playback by how fast the body moves relative to a reference ground speed. At that reference the clip plays at exactly WALK_SPEED, and faster or slower movement scales it proportionally. I will add a reference constant, REFERENCE_MOVE_SPEED at 2.0 u/s, and compute targetSpeed in the walking branch as WALK_SPEED times the clamped ratio of speed to reference. Grab and idle keep their fixed values. Grab is an authored action whose timing is tuned by GRAB_SPEED, and idle has no ground speed to match.

The raw per-frame speed is too noisy to drive playback directly. Frame pacing varies, and the enemy's own movement code may step unevenly. Fed straight into animator speed, that would make the walk cycle stutter. So I will keep a separate smoothedSpeed, blended toward the raw speed each frame with an exponential factor, 1 - exp(-SPEED_SMOOTHING * deltaTime) with the rate at 8 per second. A fixed lerp fraction is the obvious alternative, but it would make the smoothing depend on frame rate. The exponential form gives the same time constant at 30 or 144 fps. The blend uses the real Time.deltaTime, not the floored dt. When the game is paused with timeScale 0, the blend factor is exactly 0 and the smoothed value freezes instead of decaying or spiking.

The walking decision stays on the raw speed against MOVE_THRESHOLD, exactly as now. I considered switching it to the smoothed speed. That would delay the start of walking by the smoothing lag, and STOP_DELAY already provides the hysteresis this decision needs. Keeping the decision untouched means the IsWalking bool behaves as it did for ordinary motion. Only the playback rate of the walk state changes.

The ratio needs clamping, and I will bound it between 0.6 and 1.5. Without a lower bound, the first walking frame would play almost frozen while smoothedSpeed ramps up from near zero. The same would happen during the STOP_DELAY hold, when the body has already stopped but the walk state is kept for 0.2 s. Over those 0.2 s the smoothed value decays by exp(-1.6), to about a fifth. The floor keeps the cycle visibly moving until idle takes over. Without an upper bound, a knockback or dash would blur the legs. For example, a smoothed 3.0 u/s gives a ratio of 1.5, which is right at the cap, so playback is 0.90 × 1.5 = 1.35. A smoothed 0.5 u/s gives a ratio of 0.25, which clamps to 0.6 and plays at 0.54. Under the present lines both cases play at 0.90.

The second weakness is teleports. The position delta is whatever happened since last frame. A respawn, a scripted warp, or a stale lastPosition after the component was disabled and re-enabled all show up as one enormous step. A 10 unit jump in a 0.02 s frame reads as 500 u/s, so today it refreshes lastMovementTime and the enemy "walks" for 0.2 s on the spot. With speed-scaled playback it would also drag the smoothed speed far upward. I will treat any horizontal jump beyond TELEPORT_DISTANCE, 3 units, as a teleport. That frame reports a speed of 0, does not refresh lastMovementTime, is kept out of the smoothing, and logs once. lastPosition is still updated to the new position, so the next frame measures from the destination. Three units in one frame is far beyond any plausible walking step at normal frame rates, so ordinary motion is never caught.

Logging needs rework because of the continuous speed. The current log fires whenever targetSpeed differs from lastAppliedSpeed by more than 0.001. With three constants that meant one line per state change. With a smoothed, continuously varying walk speed it would print nearly every walking frame. I will compute the state label once and log when that label changes or when the speed has drifted by more than SPEED_LOG_STEP, 0.05, since the last logged value. That needs a lastAppliedState field. It starts null so the first frame always counts as a state change, which keeps the current behaviour of logging on the first frame. The message text itself, "Playback speed: " with the speed and the state, stays the same. The label is just reused instead of being rebuilt inline.

The comment on lastAppliedSpeed claims -1 matches none of the three speeds. That becomes false, because there are no longer only three speeds. I will reword it: -1 is further than SPEED_LOG_STEP from any playback speed. The smallest possible playback is 0.54, so the claim holds. The comment above the speed assignment also needs to mention the new state field and explain why the threshold is coarser. The header comment says the state "picks one of three playback speeds". I will rewrite it to describe the teleport rule, the smoothed and clamped walk scaling, and the new logging condition.

Start already resets lastMovementTime and the animator. It should also reset smoothedSpeed to 0, so a component that is initialised again starts from rest. Start should also log the reference speed and the clamp range next to the existing walk and grab lines, so a log shows which tuning was active. The existing "Walk speed: " line stays, since it still names the base walk rate.

The 3-second movement sample gets the smoothed speed and the applied playback speed appended. That is the line someone tuning REFERENCE_MOVE_SPEED will read. Comparing raw against smoothed, and smoothed against playback, is exactly what that tuning needs. The per-change "Animation changed" line keeps its text.

Edge cases. When deltaTime is 0, speed comes from the 0.001 floor as before, but the smoothing is frozen. When grabbing, walking is forced false and the walking branch is never reached, so GRAB_SPEED is untouched. A jump of exactly 3.0 units is not a teleport, since the comparison is strictly greater. A teleport frame never counts as movement, even if the jump is between 3 and some larger value the old code would have accepted.

A test should pin down several behaviours. Steady motion at 2.0 u/s converges to playback 0.90. Motion at 4.0 u/s caps at 1.35, and slow motion floors at 0.54 while still walking. A single 10 unit warp neither sets IsWalking nor moves the smoothed speed. Grab still yields 1.111 and idle 1.000. Steady walking produces only a handful of playback log lines rather than one per frame.

@@ -3,8 +3,11 @@
  * an enemy transform. The caller sets enemyRoot, brolyAnimator and grabSync before Start; Start
  * disables the component if the animator has no IsWalking bool. Each LateUpdate estimates
  * horizontal speed from the position change since the last frame. Walking stays true until 0.2 s
- * after the speed last exceeded 0.12, and a grab forces it off. The resulting state picks one of
- * three playback speeds, and the component logs state changes plus a movement sample every 3 s.
+ * after the speed last exceeded 0.12, and a grab forces it off. A frame that jumps more than 3
+ * units horizontally is treated as a teleport and counts as neither movement nor speed. Grab and
+ * idle use fixed playback speeds; walking scales its playback speed with a smoothed ground speed,
+ * clamped to a range, so the feet keep pace with the body. The component logs state changes,
+ * noticeable speed changes and a movement sample every 3 s.
  */
 using UnityEngine;
 
@@ -35,6 +38,41 @@
         private const float STOP_DELAY =
             0.20f;
 
+        /// <summary>
+        /// Horizontal ground speed, in world units per second, at which the walk clip plays at
+        /// exactly WALK_SPEED. Faster or slower movement scales the walk playback proportionally.
+        /// </summary>
+        private const float REFERENCE_MOVE_SPEED =
+            2.0f;
+
+        /// <summary>
+        /// Bounds on the walk scale, so a crawl or a dash does not freeze or blur the walk cycle.
+        /// </summary>
+        private const float MIN_WALK_SCALE =
+            0.6f;
+
+        private const float MAX_WALK_SCALE =
+            1.5f;
+
+        /// <summary>
+        /// Rate of the exponential smoothing applied to the measured speed, per second. Higher
+        /// values follow the body more closely, lower values hide frame-to-frame jitter.
+        /// </summary>
+        private const float SPEED_SMOOTHING =
+            8f;
+
+        /// <summary>
+        /// A horizontal jump larger than this in one frame is a teleport, not a step.
+        /// </summary>
+        private const float TELEPORT_DISTANCE =
+            3f;
+
+        /// <summary>
+        /// Smallest playback speed change that is logged while the state stays the same.
+        /// </summary>
+        private const float SPEED_LOG_STEP =
+            0.05f;
+
         private Vector3 lastPosition;
 
         /// <summary>
@@ -45,15 +83,26 @@
 
         private float nextDiagnosticTime;
         /// <summary>
-        /// -1 matches none of the three speeds, so the first frame always logs its speed.
+        /// -1 is further than SPEED_LOG_STEP from any playback speed, so the first frame always
+        /// logs its speed.
         /// </summary>
         private float lastAppliedSpeed = -1f;
 
+        /// <summary>
+        /// Null until the first frame, so the first state always counts as a change.
+        /// </summary>
+        private string lastAppliedState;
+
         private bool initialized;
 
         private bool wasWalking;
 
         private bool hasWalkParameter;
+
+        /// <summary>
+        /// Exponentially smoothed horizontal speed that drives walk playback.
+        /// </summary>
+        private float smoothedSpeed;
 
         private void Start()
         {
@@ -100,6 +149,9 @@
             lastMovementTime =
                 -100f;
 
+            smoothedSpeed =
+                0f;
+
             brolyAnimator.SetBool(
                 "IsWalking",
                 false
@@ -125,6 +177,16 @@
                 "[Z Broly Reskin] "
                 + "Grab speed multiplier: "
                 + GRAB_SPEED.ToString("F3")
+            );
+
+            Debug.Log(
+                "[Z Broly Reskin] "
+                + "Walk reference: "
+                + REFERENCE_MOVE_SPEED.ToString("F2")
+                + " u/s | scale "
+                + MIN_WALK_SCALE.ToString("F2")
+                + " - "
+                + MAX_WALK_SCALE.ToString("F2")
             );
         }
 
@@ -155,11 +217,50 @@
                     0.001f
                 );
 
-            float speed =
-                delta.magnitude / dt;
+            float distance =
+                delta.magnitude;
 
             lastPosition =
                 current;
+
+            // A jump beyond TELEPORT_DISTANCE (a warp, a respawn, or a stale lastPosition after
+            // the component was disabled) is not walking: it reports zero speed, does not refresh
+            // lastMovementTime and is kept out of the smoothed speed. Example: a 10 unit jump in
+            // 0.02 s would otherwise read as 500 u/s.
+            bool teleported =
+                distance > TELEPORT_DISTANCE;
+
+            float speed =
+                teleported
+                    ? 0f
+                    : distance / dt;
+
+            if (teleported)
+            {
+                Debug.Log(
+                    "[Z Broly Reskin] "
+                    + "Teleport ignored: "
+                    + distance.ToString("F2")
+                    + " units"
+                );
+            }
+            else
+            {
+                // Blend toward the raw speed using the real frame time, so a paused game
+                // (deltaTime 0) leaves the smoothed value untouched.
+                float blend =
+                    1f - Mathf.Exp(
+                        -SPEED_SMOOTHING
+                        * Time.deltaTime
+                    );
+
+                smoothedSpeed =
+                    Mathf.Lerp(
+                        smoothedSpeed,
+                        speed,
+                        blend
+                    );
+            }
 
             if (speed > MOVE_THRESHOLD)
             {
@@ -230,40 +331,58 @@
             }
             else if (walking)
             {
-                targetSpeed = WALK_SPEED;
+                // Example: smoothed 3.0 u/s against the 2.0 reference gives scale 1.5 and
+                // playback 0.90 * 1.5 = 1.35; smoothed 0.5 u/s clamps to 0.6 and gives 0.54.
+                float walkScale =
+                    Mathf.Clamp(
+                        smoothedSpeed
+                        / REFERENCE_MOVE_SPEED,
+                        MIN_WALK_SCALE,
+                        MAX_WALK_SCALE
+                    );
+
+                targetSpeed =
+                    WALK_SPEED * walkScale;
             }
             else
             {
                 targetSpeed = IDLE_SPEED;
             }
 
-            // The speed is applied every frame; lastAppliedSpeed only controls the log below.
+            string stateLabel =
+                grabbing
+                ? "GRAB"
+                : (
+                    walking
+                    ? "WALK"
+                    : "IDLE"
+                );
+
+            // The speed is applied every frame; lastAppliedSpeed and lastAppliedState only
+            // control the log below. Walk playback varies continuously, so the log fires on a
+            // state change or when the speed has drifted by SPEED_LOG_STEP since the last log.
             brolyAnimator.speed =
                 targetSpeed;
 
-            if (Mathf.Abs(
+            if (stateLabel != lastAppliedState
+                || Mathf.Abs(
                         targetSpeed
                         - lastAppliedSpeed
                     )
-                > 0.001f)
+                > SPEED_LOG_STEP)
             {
                 lastAppliedSpeed =
                     targetSpeed;
+
+                lastAppliedState =
+                    stateLabel;
 
                 Debug.Log(
                     "[Z Broly Reskin] "
                     + "Playback speed: "
                     + targetSpeed.ToString("F3")
                     + " | "
-                    + (
-                        grabbing
-                        ? "GRAB"
-                        : (
-                            walking
-                            ? "WALK"
-                            : "IDLE"
-                        )
-                      )
+                    + stateLabel
                 );
             }
 
@@ -300,6 +419,10 @@
                     + walking
                     + " | Grabbing: "
                     + grabbing
+                    + " | Smoothed: "
+                    + smoothedSpeed.ToString("F2")
+                    + " | Playback: "
+                    + targetSpeed.ToString("F3")
                 );
             }
         }
